Yearly tables such as egk_2023 can be passed as a value only directly after FROM. Statements that write to, join, create or alter such a table have to glue the name into the text themselves, and prepared commands take no table name at all. A question mark inside a quoted string is also counted as a placeholder and can shift the table name to the wrong value. Table names should work after FROM, JOIN, INTO, UPDATE and TABLE, in prepared commands too, where a wrong number of names is an ArgumentException. Question marks in string literals should be ignored. Existing calls must keep working.

The helper recognises a table name by one pattern: an optional FROM followed by whitespace, then a question mark. When the FROM part matches, the value at that position goes into the command text; in every other case the value is put into the parameter list and the question mark stays. So the whole idea of a table name as a value depends on the single keyword FROM. That covers SELECT and DELETE FROM, and nothing else.

The need follows from the class's own comment, which gives egk_2023 as its example. A table that carries the year in its name is not only read. Somebody has to create it, insert into it, update it and perhaps join it with a neighbour. For all of those the caller has to build the text by hand today, although the mechanism for inserting a checked name is already here.

Take "INSERT INTO ? (id, pat) VALUES (?, ?)" with the values "egk_2023", 7 and 12. Under the present lines all three question marks match without the FROM part, so all three values become parameters and the text does not change. A provider expects a value at a parameter, not the name of a table, so this statement probably fails when it runs. With the wider pattern the first match carries INTO, the text becomes "INSERT INTO egk_2023 (id, pat) VALUES (?, ?)", and only 7 and 12 remain as parameters.

The second weakness is that the pattern knows nothing about string literals. Take "SELECT '?' AS art, a.* FROM ? a WHERE a.pat = ?" with "egk_2023" and 12. The question mark inside the quotes is the first match and uses up "egk_2023" as a parameter. FROM then receives 12, which passes the name check because digits are allowed, and the text reads FROM 12. The last question mark finds no value left and stays as it is. The outcome is a wrong statement with a wrong parameter, and the cause is hard to see from the call.

I solve both in the pattern itself. It gets alternatives that consume a whole literal in single quotes, double quotes or square brackets, the three delimiters Visual FoxPro accepts, and a named group that marks a real placeholder. A match without that group is returned untouched and takes no value. In the second example the quoted question mark is then skipped, FROM receives "egk_2023", and 12 becomes the only parameter. A doubled quote needs no special care, because it simply reads as two literals side by side.

A hand-written scanner over the characters would do the same job, but it would need its own keyword and whitespace handling, which the expression already does well. Asking callers to mark table names with a different sign would be explicit, yet it would give the class two notations for one thing, and the present "FROM ?" statements would have to keep working beside it. Extending the keyword list keeps the notation that already exists.

The keywords I choose are FROM, JOIN, INTO, UPDATE and TABLE. TABLE covers CREATE TABLE, ALTER TABLE and DROP TABLE. In none of these positions does a value make sense, so I do not expect a working statement to change its meaning. A column that happens to be called table or update is no problem either, since a column is followed by an operator or a comma and not directly by a question mark. The word boundary in front stays, so a name that merely ends in one of the keywords does not count; an underscore belongs to the word as well.

One form I leave out deliberately is the second table in a comma list, as in "FROM ? a, ? b". Telling that comma from one in a field list would need real parsing. The same query can be written with JOIN, which is covered now, so the second question mark in a comma list goes on being an ordinary parameter as it is today.

Prepared commands need a separate answer. PrepareCommand receives only a count of parameters, because the values arrive later through FillCommandParameters, possibly many times. A table name cannot wait that long, since it belongs to the text. I therefore add an overload that takes the table names after the count. It puts them into the table positions in order, leaves every other question mark alone, and hands the finished text to the existing method. The count means only the real parameters, so filling works exactly as before. The data service that prepares commands with 13 and 14 parameters still binds to the three-argument form, because C# prefers a method that applies without expanding a params array.

In that overload the number of names and of table positions can be compared exactly, so I reject both too few and too many with an ArgumentException before any command is created. I do not add a similar check to the two methods that take mixed values. They tolerate a missing value by leaving the question mark in place, and they append surplus values as parameters; a stricter rule there could disturb a caller that gets through today.

The check of the name and its message move into a small helper used by both paths, so that a name is judged by the same rule wherever it is inserted. The rule and the text "Ungültiger Tabellenname: " stay unchanged. The helper also puts the matched keyword and its whitespace back in front of the name, which keeps line breaks and casing of the statement as the caller wrote them.

For present calls the effect should be nil. "SELECT * FROM el_pkb WHERE pat = ?" has one plain placeholder, and its value still becomes the only parameter. Even a statement with a quoted question mark but no table position ends up with the same parameters in the same order: the literal takes nothing, the values move on to later placeholders, and whatever is left is appended at the end. Only a statement that combines such a literal with a later table position comes out differently, and that is the broken case above. The comments that speak only of "FROM ?" would become false, so they have to name the new rule.

A test should pin the text and the parameter list for one statement per keyword, in mixed casing and with a line break before the question mark. It should also cover a question mark in each of the three literal forms ahead of a table position, a name with a hyphen that is refused, and the overload with a matching, a missing and a surplus name. A fake connection that records CommandText and its parameters is enough for that; no FoxPro provider is needed. One more case should call PrepareCommand with three arguments and a text containing "INTO ?", to hold down that this form leaves the text alone.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Hilfen für die Visual-FoxPro-Tabellen von Elwin über OleDb. Parameter sind positionell ("?").
-    /// Die Verbindung öffnet der Aufrufer. Ein Wert an der Stelle "FROM ?" ist ein Tabellenname (etwa egk_2023):
-    /// er kommt in den Befehlstext, die übrigen Werte werden Parameter.
+    /// Die Verbindung öffnet der Aufrufer. Ein Wert direkt nach FROM, JOIN, INTO, UPDATE oder TABLE (etwa "INTO ?")
+    /// ist ein Tabellenname (etwa egk_2023): er kommt in den Befehlstext, die übrigen Werte werden Parameter.
+    /// Ein "?" in einer Zeichenkette ('...', "..." oder [...]) ist kein Platzhalter.
     /// </summary>
     public static class DbUtils
     {
-        private static readonly Regex Platzhalter = new Regex(@"(\bFROM\s+)?\?", RegexOptions.IgnoreCase);
+        // Zeichenketten werden als Ganzes gefunden (ohne Gruppe "platz"), damit ein "?" darin nicht mitzählt.
+        private static readonly Regex Platzhalter = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|(?<tabelle>\b(?:FROM|JOIN|INTO|UPDATE|TABLE)\s+)?(?<platz>\?)",
+            RegexOptions.IgnoreCase);
         private static readonly Regex Tabellenname = new Regex("^[A-Za-z0-9_]+$");
 
         public static IDataReader ExecuteQuery(this IDbConnection connection, string sql)
@@ -22,6 +26,10 @@
             return cmd.ExecuteReader();
         }
 
+        /// <summary>
+        /// Abfrage mit Werten in der Reihenfolge der Platzhalter, Tabellennamen eingeschlossen,
+        /// etwa "SELECT * FROM ? a JOIN ? b ON a.id = b.id WHERE a.pat = ?".
+        /// </summary>
         public static IDataReader ExecuteQueryWithParameters(this IDbConnection connection, string sql, params object[] werte)
         {
             sql = EinsetzenTabellennamen(sql, ref werte);
@@ -39,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Befehl mit Werten in der Reihenfolge der Platzhalter, Tabellennamen eingeschlossen,
+        /// etwa "INSERT INTO ? (id, pat) VALUES (?, ?)" oder "UPDATE ? SET pat = ? WHERE id = ?".
+        /// </summary>
         public static int ExecuteNonQueryWithParameters(this IDbConnection connection, string sql, params object[] werte)
         {
             sql = EinsetzenTabellennamen(sql, ref werte);
@@ -75,6 +87,34 @@
         }
 
         /// <summary>
+        /// Befehl wie oben, dessen Tabellennamen schon feststehen: <paramref name="tabellen"/> kommen der Reihe nach
+        /// an die Tabellenstellen (etwa "INTO ?"). <paramref name="anzahlParameter"/> zählt nur die übrigen "?",
+        /// und nur diese füllt FillCommandParameters. Passt die Anzahl der Namen nicht: ArgumentException.
+        /// </summary>
+        public static IDbCommand PrepareCommand(this IDbConnection connection, string sql, int anzahlParameter, params string[] tabellen)
+        {
+            int i = 0;
+            string text = Platzhalter.Replace(sql, m =>
+            {
+                if (!m.Groups["tabelle"].Success)
+                {
+                    return m.Value;
+                }
+                if (i >= tabellen.Length)
+                {
+                    throw new ArgumentException("Zu wenige Tabellennamen: " + tabellen.Length);
+                }
+                return MitTabellenname(m, tabellen[i++]);
+            });
+            if (i < tabellen.Length)
+            {
+                throw new ArgumentException("Zu viele Tabellennamen: " + tabellen.Length);
+            }
+
+            return PrepareCommand(connection, text, anzahlParameter);
+        }
+
+        /// <summary>
         /// Setzt die Parameter des Befehls der Reihe nach; null wird DBNull.
         /// </summary>
         public static void FillCommandParameters(IDbCommand cmd, params object[] werte)
@@ -86,8 +126,9 @@
         }
 
         /// <summary>
-        /// Setzt die Werte an den Stellen "FROM ?" als Tabellennamen in den Befehlstext (nur Buchstaben, Ziffern
-        /// und "_", sonst ArgumentException) und lässt in <paramref name="werte"/> nur die übrigen Parameter.
+        /// Setzt die Werte an den Tabellenstellen (nach FROM, JOIN, INTO, UPDATE, TABLE) als Tabellennamen in den
+        /// Befehlstext und lässt in <paramref name="werte"/> nur die übrigen Parameter. Zeichenketten im
+        /// Befehlstext bleiben unberührt und verbrauchen keinen Wert.
         /// </summary>
         private static string EinsetzenTabellennamen(string sql, ref object[] werte)
         {
@@ -96,22 +137,17 @@
             int i = 0;
             string text = Platzhalter.Replace(sql, m =>
             {
-                if (i >= alle.Length)
+                if (!m.Groups["platz"].Success || i >= alle.Length)
                 {
                     return m.Value;
                 }
                 object wert = alle[i++];
-                if (!m.Groups[1].Success)
+                if (!m.Groups["tabelle"].Success)
                 {
                     parameter.Add(wert);
                     return m.Value;
                 }
-                string name = Convert.ToString(wert);
-                if (name == null || !Tabellenname.IsMatch(name))
-                {
-                    throw new ArgumentException("Ungültiger Tabellenname: " + name);
-                }
-                return m.Groups[1].Value + name;
+                return MitTabellenname(m, Convert.ToString(wert));
             });
             for (; i < alle.Length; i++)
             {
@@ -120,5 +156,18 @@
             werte = parameter.ToArray();
             return text;
         }
+
+        /// <summary>
+        /// Text für eine Tabellenstelle: das Schlüsselwort wie im Befehl, dahinter der Name statt "?"
+        /// (nur Buchstaben, Ziffern und "_", sonst ArgumentException).
+        /// </summary>
+        private static string MitTabellenname(Match stelle, string name)
+        {
+            if (name == null || !Tabellenname.IsMatch(name))
+            {
+                throw new ArgumentException("Ungültiger Tabellenname: " + name);
+            }
+            return stelle.Groups["tabelle"].Value + name;
+        }
     }
 }
